The end-of-wave results panel can stop its count at the wrong moment. A wave that leaves the score at zero closes without revealing its rows. A wave with no citizens left freezes the time bonus near 0.0 instead of showing the real figure. Some time differences may never finish counting, which leaves the player on the panel, and a difference of exactly zero leaves the time bonus blank. Every wave should reveal all its rows, count the time bonus to its real value even if that takes longer, show "0 seconds" when there is none, and then close as it does today.

The roll decides it is finished in one place, at the bottom of the loop, with a condition that has two halves. It stops when `_waveStats.newTotalPlanetScore` equals `_currentTotalScoreDisplayed`, or when `isPlaying` has been set to false by the time bonus phase. The first half is evaluated on every pass that reaches it, whatever phase the panel is in, and it treats a matching total as proof that everything has been shown. That assumption is what goes wrong.

The plainest case is a score of zero. `_currentTotalScoreDisplayed` is a `uint` that is assigned from `UpdateWaveBonus` only in the time bonus phase, so before that phase it holds its starting value, which is zero; I take it the counters are also cleared between waves. If `newTotalPlanetScore` is 0, the comparison is already true on the first pass, while the phase is still `CurrentScore`. The roll sets `hasCounted`, waits three seconds, notifies and hides, and the citizen and time rows never get their turn.

The second case is a wave with no citizens left. Then `citizenBonusTotal` is 0, and the wave bonus is presumably the time bonus multiplied by that total, so the displayed score never moves off the current score. If the stats agree, the match comes on the first step of the time bonus. Take a `timeDiff` of 12.5 and a frame of about 0.016 seconds at a `numberTweenSpeed` of 1: the first step gives 0.016, the label reads "0.0 seconds", the totals match and the count stops there. The player sees no trace of the 12.5 seconds they earned.

The third problem is the opposite, a count that does not end. The other way out is the test `_currentTimeBonusDisplay != timeDiff`, which compares a `float` field with a `double` local. `MoveTowards` is given `(float)timeDiff`, so the field comes to rest on the rounded value. With 2.5 that is exact and the test works. With 2.349 held as a `double`, the nearest `float` is a slightly different number, the two sides never compare equal, and `isPlaying` is never cleared by that branch.

In that state the roll depends entirely on the score match. With a citizen total of 300, 2.349 gives 704.7, which I expect the label to round to 705. If the stats hold 704 because they were truncated, the count can step straight over 704 between frames and then sit at 705 for good. Whether the stats round that way, and whether `timeDiff` really carries `double` precision there, still has to be checked, but a display loop should not hang on the answer.

There is also a small gap when `timeDiff` is exactly zero. `_currentTimeBonusDisplay` starts the roll at 0, so the first comparison finds the values equal, the `else` branch clears `isPlaying`, and `timeBonusUILabel` is never written in this phase. The formatting expression already has a "0" fallback for a value that is not above zero, so the intention is evidently to print "0 seconds", but the code that prints it is skipped.

All of these go away if the only thing that ends the roll is the time bonus reaching its target. I convert `timeDiff` to `float` once, before the loop, and keep it as `targetTimeBonus`, so the value the roll moves toward and the value it is compared with are the same number. `MoveTowards` returns the target itself once the remaining distance fits in the step, so plain equality is reliable here and no tolerance is needed.

The stepping moves into a method, `RollTimeBonus`, which advances the display, writes the label, refreshes the total and reports whether the value has settled. The phase then only sets `isPlaying` from that answer. Because the label is written on every step, including the last one, a zero difference prints its "0 seconds" without a special branch. The closing wait, the notification and the hide come after the loop, where they can run only once the last phase is done.

I considered keeping the score comparison and restricting it to the time bonus phase. That would repair the zero score, but not the wave without citizens, where the match appears on the first step of that very phase. Adding a tolerance to the `float` and `double` comparison would cure the hang and leave both early stops in place. The stats' total is simply not a measure of how far the display has got, so I stop consulting it. I still store the returned total in `_currentTotalScoreDisplayed`, since the field is protected and a subclass may read it.

A negative difference keeps its present treatment. With a `timeDiff` of -3, the first step with any elapsed time takes the display below zero, it is set to 1, the label reads "1.0 seconds", and the roll ends. The equality test alone would not catch this, because 1 is not -3, so the method marks the value as settled explicitly in that branch. A zero difference still multiplies the citizen total by 0 rather than 1; that looks odd beside the negative case, but it is a scoring question and I leave it alone.

The visible cost is time. A wave with no citizens and 12.5 seconds to spare now counts for about 12.5 seconds at the speed of 1, where it used to stop at once, which is the same pace any other wave already has. A `numberTweenSpeed` of zero would never reach a non-zero target, and that is a setting I do not try to defend against. For callers nothing changes in shape: `PRINORIA_GameplayUIManager` activates the panel, passes the calculated stats to `SetStats` and listens for `OnNextWaveButtonClick`, and the same notification and hide still follow the three-second wait.

A test should feed in stats and check the labels when the ready notification arrives. A zero score should have shown every row; no citizens with 12.5 should end on "12.5 seconds"; zero should end on "0 seconds"; -3 should end on "1.0 seconds". One more case should use a difference such as 2.349 with a `newTotalPlanetScore` deliberately one point off, and require that the notification arrives at all, and only once.

@@ -70,7 +70,8 @@
 	
     protected LevelStatsVO _waveStats;
     /// <summary>
-    /// Set false when the roll starts and true once its end condition is met.
+    /// Set false when the roll starts and true once every row is shown and the time bonus has
+    /// settled.
     /// </summary>
     protected bool hasCounted = false;
 	
@@ -151,8 +152,6 @@
 		// resets it when moving on.
 		float timeReference = _timeAtCurrentFrame;
 		
-		string timeDiffStr = "0";
-
         _currentTimeBonusDisplay = 0;
         _currentAnimPhase = PRINORIA_Gameplay_WaveCompleteUI.WaveCompleteAnimPhase.CurrentScore;
 		
@@ -160,7 +159,9 @@
 		// Shows 0.0 x 0 = 0, with the total equal to the current score.
 		UpdateWaveBonus( 0, 0);
 		
-		double timeDiff = _waveStats.timeDiff;
+		// Converted once, so the roll moves toward and is compared with the very same float. A
+		// double such as 2.349 never equals the float it rounds to.
+		float targetTimeBonus = (float)_waveStats.timeDiff;
 		
 		while (isPlaying){
 			_timeAtCurrentFrame = Time.realtimeSinceStartup;
@@ -221,45 +222,25 @@
 					}	
 					break;
                 case PRINORIA_Gameplay_WaveCompleteUI.WaveCompleteAnimPhase.TimeDifference:
-					if(_currentTimeBonusDisplay != timeDiff){
-						// The time bonus rolls toward timeDiff at numberTweenSpeed per second of
-						// real time; at the default of 1, a difference of 2.5 takes about 2.5
-						// seconds.
-						_currentTimeBonusDisplay = Mathf.MoveTowards(_currentTimeBonusDisplay, (float)timeDiff, numberTweenSpeed * deltaTime);
-						
-						// A negative timeDiff drives the value below zero on the first step. It is
-						// then set to 1 and the roll stops, so the wave bonus becomes 1 x the
-						// citizen total.
-						if(_currentTimeBonusDisplay < 0){
-							_currentTimeBonusDisplay = 1;
-							isPlaying = false;
-						}
-						
-						timeDiffStr = _currentTimeBonusDisplay > 0 ?  _currentTimeBonusDisplay.ToString("0.0"): "0";
-						timeBonusUILabel.text = timeDiffStr + secondsSuffix;
-					
-						// The end check compares this returned total with newTotalPlanetScore.
-						_currentTotalScoreDisplayed = UpdateWaveBonus(_currentTimeBonusDisplay, citizenBonusTotal);
-                   }else{
-						isPlaying = false;
-					}
+					// The last phase, and the only one that ends the roll.
+					isPlaying = !RollTimeBonus(targetTimeBonus, numberTweenSpeed * deltaTime, citizenBonusTotal);
 					
 					break;
             }
-            // Ends when the displayed total reaches newTotalPlanetScore, or when the time bonus has
-            // reached timeDiff or the negative case above has set it to 1. It then waits 3 seconds
-            // before notifying listeners and hiding the panel.
-            if (_waveStats.newTotalPlanetScore == _currentTotalScoreDisplayed || isPlaying == false){
-                isPlaying = false;
-				hasCounted = true;
-				yield return new WaitForSeconds(3);
-                Debug.Log("should hide wave complete results now");
-				NotifyResultsComplete();
-                HideWaveCompleteResults();
-            } else {
+            // The total is no sign of progress: with a score of zero or no citizens left it matches
+            // the final score before the rows have been shown.
+            if (isPlaying){
                 yield return new WaitForEndOfFrame();
             }
         }
+		
+		// Every row is shown and the time bonus has settled. The result stays up for 3 seconds
+		// before listeners are notified and the panel is hidden.
+		hasCounted = true;
+		yield return new WaitForSeconds(3);
+		Debug.Log("should hide wave complete results now");
+		NotifyResultsComplete();
+		HideWaveCompleteResults();
     }
 	
 	private uint UpdateWaveBonus(double inTimeBonus, uint citizenBonusTotal){
@@ -271,6 +252,31 @@
 		totalScoreUILabel.text = updatedScore.ToString();
 		
 		return updatedScore;
+	}
+	
+	/// <summary>
+	/// Moves the displayed time bonus toward its target by at most maxStep and refreshes the time
+	/// bonus, wave bonus and total labels. Returns true once the time bonus has settled.
+	/// </summary>
+	private bool RollTimeBonus(float targetTimeBonus, float maxStep, uint citizenBonusTotal){
+		// At the default numberTweenSpeed of 1, a difference of 2.5 takes about 2.5 seconds of
+		// real time. MoveTowards returns the target itself on the last step.
+		_currentTimeBonusDisplay = Mathf.MoveTowards(_currentTimeBonusDisplay, targetTimeBonus, maxStep);
+		bool hasSettled = _currentTimeBonusDisplay == targetTimeBonus;
+		
+		// A negative target drives the value below zero on the first step. It is then set to 1
+		// and the roll stops, so the wave bonus becomes 1 x the citizen total.
+		if(_currentTimeBonusDisplay < 0){
+			_currentTimeBonusDisplay = 1;
+			hasSettled = true;
+		}
+		
+		// Written on every step, so a target of zero still shows its "0".
+		string timeBonusStr = _currentTimeBonusDisplay > 0 ? _currentTimeBonusDisplay.ToString("0.0") : "0";
+		timeBonusUILabel.text = timeBonusStr + secondsSuffix;
+		_currentTotalScoreDisplayed = UpdateWaveBonus(_currentTimeBonusDisplay, citizenBonusTotal);
+		
+		return hasSettled;
 	}
 	
 	protected virtual void NotifyResultsComplete(){
